The font picker only tells listeners about a change when code assigns one of its properties through the property setter. When the user picks a family, size or style in the control, the value arrives through a binding, which bypasses the setters, so PropertyChanged stays silent. A parent has no single place to learn that the chosen font changed. Every change to Family, Size, Bold, Italic or Underline should be announced, whatever its source. There should also be one event that reports which property changed, with its old and new values.

Each of the five dependency properties, Underline, Italic, Bold, Size and Family, is registered with only a name, a type and an owner. There is no metadata, so there is no change callback. The only code that raises PropertyChanged sits inside the CLR setters, which call SetValue and then OnPropertyChanged with the property name. The comment above the registrations says what follows from this: bindings set values through SetValue directly and skip the CLR setters, so PropertyChanged fires only when code assigns a property.

That is the wrong way round for a picker. The control sets its DataContext to itself, so its inner XAML binds to these same properties. When the user ticks Bold or picks a family, the new value most likely travels through one of those bindings and never touches a setter. A listener on PropertyChanged hears nothing exactly when the user acts. It only hears when some other code pushes a value in. A parent binding to the dependency properties still sees the new values, but anything subscribed to the INotifyPropertyChanged side does not.

The cause is that notification lives in the wrong layer. The WPF property system already has one hook that every source of a new value passes through: the PropertyChangedCallback in the property's metadata. A binding, a style setter, an animation, a direct SetValue call and the CLR setter all end up there. So I register each property with a PropertyMetadata carrying a shared static callback, and I raise the notifications from that callback.

I could instead keep the setters as they are and subscribe to every property through a DependencyPropertyDescriptor in the constructor. That needs five AddValueChanged calls per instance, and it ties each control to static descriptor tables, which is a known source of leaks if the handlers are never removed. I could also override OnPropertyChanged(DependencyPropertyChangedEventArgs) on the control and filter by property. That works, but it runs for every dependency property the UserControl has, including all the inherited layout ones. Metadata callbacks are the idiom the registrations themselves invite, and they cost nothing for properties that do not change.

The defaults must not move. Registering without metadata gave the type defaults: false for the three flags, 0 for Size and null for Family. A PropertyMetadata replaces that implicit default, so I pass false, 0 and null explicitly. The 0 boxes as Int32, which matches typeof(Int32). A boxed value of another numeric type would fail registration, so the literal has to be a plain int. For Family, the two-argument constructor taking an object and a PropertyChangedCallback is the only two-argument overload, so passing null is not ambiguous.

Once the callback raises PropertyChanged, the OnPropertyChanged calls in the five setters have to go. Otherwise an assignment from code would notify twice: once from the callback inside SetValue, and once more from the setter. Each setter becomes a bare SetValue, which is also the shape WPF expects of a dependency property wrapper, since XAML and bindings never run it anyway.

The shared callback receives the DependencyObject and the DependencyPropertyChangedEventArgs. It casts the object to the control, calls the existing private OnPropertyChanged with e.Property.Name, and then raises the new aggregate event. Using e.Property.Name means the names "Underline", "Italic", "Bold", "Size" and "Family" come straight from the registrations. They therefore match the property spellings that the comment on OnPropertyChanged says bindings depend on. There is no second list of string literals to drift out of step.

For the aggregate notification I add a FontChanged event of type EventHandler<FontChangedEventArgs>. The event args are a small nested class carrying PropertyName, OldValue and NewValue, filled from the callback's e.OldValue and e.NewValue. A parent that wants to redraw a preview or persist the choice then needs one handler instead of five, and it can tell what changed without keeping its own copy of the previous values. The raising method copies the delegate to a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null dereference.

One behaviour difference matters to callers. Today, assigning the same value twice from code, for example setting Size to 12 when it is already 12, raises PropertyChanged twice, because the setter calls OnPropertyChanged unconditionally. The property system invokes the change callback only when the effective value really changes. After this change, the second assignment raises nothing. I think that is right, since nothing changed, but it is the one case where a caller could see fewer notifications than before, and I want the note to say so.

Two examples show the difference. Take a parent that handles PropertyChanged and a user who ticks the Bold box, whose inner binding pushes true into BoldProperty. Today the value becomes true and no event fires. After the change, PropertyChanged fires once with the name "Bold". FontChanged fires once with PropertyName "Bold", OldValue false and NewValue true. Next take code that does control.Family = "Arial" on a fresh control. Today Family goes from null to "Arial" and PropertyChanged fires once from the setter. After the change it still fires exactly once, now from the callback. FontChanged reports OldValue null and NewValue "Arial".

Ordering inside the callback is PropertyChanged first, then FontChanged. By the time either runs, GetValue already returns the new value, so a handler that reads control.Bold or control.Family sees the updated state. A FontChanged handler that assigns another font property re-enters the callback. That is ordinary nested notification and terminates as long as the handler does not toggle a value back and forth.

The as-cast in the callback, with an early return when it fails, is defensive. The properties are registered with UserControlSelectFont as owner, so in practice the object is always this control or a subclass of it. The check costs nothing and keeps the callback safe if a derived type overrides the metadata.

Two comments become false and need fixing. The file header says each CLR setter writes the dependency property and also raises PropertyChanged. It should now say that every change, from any source, raises PropertyChanged and FontChanged. The summary on the registrations says bindings skip notification. It should now explain the shared callback and note that it runs only on a real change. The SystemFonts list, the constructor and the DataContext assignment are not touched.

A test should set each property through SetValue directly, not through the CLR setter, and assert exactly one PropertyChanged with the matching name and one FontChanged with the right old and new values. It should assign through a CLR setter and assert that PropertyChanged arrives once, not twice. It should assign the current value again and assert that no event fires. Finally, it should read the five properties on a new instance and assert the defaults are still false, false, false, 0 and null.

@@ -2,7 +2,8 @@
  * A font picker control that exposes Family, Size, Bold, Italic and Underline as dependency
  * properties, so a parent can bind to the chosen font. It also offers a fixed list of family names
  * through the static SystemFonts. The control is its own DataContext, so its XAML binds to these
- * same properties. Each CLR setter writes the dependency property and also raises PropertyChanged.
+ * same properties. Every change to these properties, whether it comes from a CLR setter, a binding
+ * or a direct SetValue call, raises PropertyChanged and FontChanged.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,21 @@
     public partial class UserControlSelectFont : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// No metadata is given, so the defaults are the type defaults: false for the flags, 0 for
-        /// Size and null for Family. Bindings set values through SetValue directly and skip the CLR
-        /// setters, so PropertyChanged fires only when code assigns a property.
+        /// The defaults are the type defaults: false for the flags, 0 for Size and null for Family.
+        /// Every property shares OnFontPropertyChanged, so a value set by a binding, a style or a
+        /// direct SetValue call raises PropertyChanged and FontChanged just as an assignment through
+        /// the CLR setter does. The callback runs only when the effective value actually changes.
         /// </summary>
-        public static readonly DependencyProperty UnderlineProperty = DependencyProperty.Register("Underline", typeof(Boolean), typeof(UserControlSelectFont));
-        public static readonly DependencyProperty ItalicProperty = DependencyProperty.Register("Italic", typeof(Boolean), typeof(UserControlSelectFont));
-        public static readonly DependencyProperty BoldProperty = DependencyProperty.Register("Bold", typeof(Boolean), typeof(UserControlSelectFont));
-        public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(Int32), typeof(UserControlSelectFont));
-        public static readonly DependencyProperty FamilyProperty = DependencyProperty.Register("Family", typeof(String), typeof(UserControlSelectFont));
+        public static readonly DependencyProperty UnderlineProperty = DependencyProperty.Register("Underline", typeof(Boolean), typeof(UserControlSelectFont),
+            new PropertyMetadata(false, OnFontPropertyChanged));
+        public static readonly DependencyProperty ItalicProperty = DependencyProperty.Register("Italic", typeof(Boolean), typeof(UserControlSelectFont),
+            new PropertyMetadata(false, OnFontPropertyChanged));
+        public static readonly DependencyProperty BoldProperty = DependencyProperty.Register("Bold", typeof(Boolean), typeof(UserControlSelectFont),
+            new PropertyMetadata(false, OnFontPropertyChanged));
+        public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(Int32), typeof(UserControlSelectFont),
+            new PropertyMetadata(0, OnFontPropertyChanged));
+        public static readonly DependencyProperty FamilyProperty = DependencyProperty.Register("Family", typeof(String), typeof(UserControlSelectFont),
+            new PropertyMetadata(null, OnFontPropertyChanged));
 
         /// <summary>
         /// Built on the first read of SystemFonts and reused for every later read and every
@@ -71,7 +78,6 @@
             set
             {
                 SetValue(UnderlineProperty, value);
-                OnPropertyChanged("Underline");
             }
         }
         public Boolean Italic
@@ -80,7 +86,6 @@
             set
             {
                 SetValue(ItalicProperty, value);
-                OnPropertyChanged("Italic");
             }
         }
         public Boolean Bold
@@ -89,7 +94,6 @@
             set
             {
                 SetValue(BoldProperty, value);
-                OnPropertyChanged("Bold");
             }
         }
         public Int32 Size
@@ -98,7 +102,6 @@
             set
             {
                 SetValue(SizeProperty, value);
-                OnPropertyChanged("Size");
             }
         }
         public String Family
@@ -107,7 +110,6 @@
             set
             {
                 SetValue(FamilyProperty, value);
-                OnPropertyChanged("Family");
             }
         }
 
@@ -122,6 +124,54 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Shared change callback for the five font properties. It runs for every source of a new
+        /// value, which keeps PropertyChanged in step with bindings as well as with code.
+        /// </summary>
+        private static void OnFontPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserControlSelectFont control = d as UserControlSelectFont;
+            if (control == null)
+            {
+                return;
+            }
+            control.OnPropertyChanged(e.Property.Name);
+            control.OnFontChanged(new FontChangedEventArgs(e.Property.Name, e.OldValue, e.NewValue));
+        }
+
+        /// <summary>
+        /// Raised after any of Family, Size, Bold, Italic or Underline changes, with the name of the
+        /// property and its old and new values, so a parent can follow the whole font with one handler.
+        /// </summary>
+        public event EventHandler<FontChangedEventArgs> FontChanged;
+
+        private void OnFontChanged(FontChangedEventArgs args)
+        {
+            EventHandler<FontChangedEventArgs> handler = FontChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Describes one change to the selected font.
+        /// </summary>
+        public class FontChangedEventArgs : EventArgs
+        {
+            public FontChangedEventArgs(String propertyName, Object oldValue, Object newValue)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public String PropertyName { get; private set; }
+            public Object OldValue { get; private set; }
+            public Object NewValue { get; private set; }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
